When the captured RP and RP8 packets open with an RP8, the RP8 check misjudges the run. After one good RP-RP-RP-RP8 sequence it loses its place, so later sequences are missed or called INCONCLUSIVE, and T_terminate is taken from too early an RP8. Several broken-sequence descriptions are also wrong, and a short capture gets no verdict.

Such captures should be judged and described exactly like those opening with RP, ignoring any leading RP8s. Where no full sequence fits, report INCONCLUSIVE. When T_terminate cannot be measured, its description should blame the missing sequence, not claim that no RP8 was sent.

The RP8 check works on lst2, a list holding only 24-bit RP and 8-bit RP8 packets, and it has two ways of reading that list. If the first entry is an RP, windows start at k. If the first entry is an RP8, a separate loop treats lst2[k] as the packet before the window and reads the window from k + 1 to k + 4. Both are meant to answer the same question, whether the fourth packet is an RP8, but the second loop answers it correctly only once.

The fault is in how the second loop moves on after a match. It sets k = k + 4 and the loop increment adds one more, so from k = 0 it lands on k = 5. Because windows start at k + 1, the next window starts at entry 6. The first match covered entries 1 to 4, so the next window really starts at entry 5. Every later window is therefore read one packet late.

Take nine entries: RP8, RP, RP, RP, RP8, RP, RP, RP, RP8. Under the present lines k = 0 matches and Last_RP8 becomes entry 4. Then k is 5, the bound k < Count - 4 is 5, and the loop ends. The verdict is PASS, but the second good sequence is never seen and Last_RP8 is not the final RP8 of the capture. If the last four packets were RP, RP, RP, RP instead, the missing RP8 would also go unseen and the verdict would still be PASS.

Add one more RP to that list, making ten entries. Now k = 5 is inside the bound, the window is read from entry 6, and entry 8, an RP8, sits where the third RP is expected. The loop sets INCONCLUSIVE and stops, so a tester that behaved correctly twice loses its PASS. The description for that case says RP-RP-RP-RP, which is not what the packets show even for the misaligned window.

Last_RP8 matters beyond the pattern verdict. The search for the Removal_Of_Power_Signal assertion only accepts one that starts after Last_RP8, and the timing branches depend on it too. If entry 4 stops at 10.000 s, entry 8 at 16.000 s and power goes at 16.020 s, a packet gap counted from the wrong RP8 is 6.020 s instead of 0.020 s. That is the difference between far over and comfortably inside a 28 ms limit.

The smallest repair is to change k + 4 to k + 3 in the second loop. That fixes the step and nothing else. The broken-window descriptions there are each one packet off: a window that fails at its third packet is called RP-RP-RP-RP, one that fails at its second is called RP-RP-RP8, and one that does not start with RP at all is called RP-RP8. A passing window there also gets no index mapping. Patching all of that would leave me maintaining two copies of one rule.

The other loop already has the behaviour I want. Its own comment says entries at k that are RP8 are skipped without changing the verdict, so a leading RP8 is no obstacle to it. I prefer to find the first RP in lst2, start that loop there, and drop the second loop altogether. The two kinds of capture then cannot drift apart again, and the wording and mapping match without extra work.

On the nine-entry list, First_RP is 1. The loop starts at k = 1 and the bound k < Count - 3 is 6. Entries 1 to 4 match, the loop should then step past the RP8 to k = 5, and entries 5 to 8 match as well. Last_RP8 ends as entry 8. With the tenth RP added, the bound is 7, the same two windows match, k moves to 9 and the scan ends with PASS still standing.

For a list that starts with RP, First_RP is 0. The scan is only reached with at least four packets, which the comment above it states, so the new condition always holds there and the loop runs from 0 to the same bound as now. Nothing about the pattern verdict changes for those captures, which is what I want, since I see no fault in how they are read.

Several leading RP8s deserve a thought. Today RP8, RP8, RP, RP, RP, RP8 is INCONCLUSIVE at once, because entry 1 is not an RP. With the new start, First_RP is 2, the bound is 3, and the window from 2 to 5 matches, giving PASS. I think that is right: an RP8 before any RP belongs to no sequence under test, and one leading RP8 is already tolerated today, so a second should not sink the run.

There is also a silent hole. With RP8, RP, RP, RP the second loop's bound is 0, so it never runs, and the RP8 child goes into the results with no verdict set by the scan. I need a check that a window fits from First_RP onward, and the branch that held the second loop is the natural place for the negative case. It sets INCONCLUSIVE, says that no full sequence starting with RP was sent, and maps the result to the first packet. A list made only of RP8s gets First_RP of -1 and lands there too.

The T_terminate explanation needs the same honesty. When Last_RP8 is null, both timing branches say the tester is unable to send the RP8 packet. Yet the capture may well contain RP8s, including the one it opens with; what is missing is a completed RP-RP-RP-RP8 sequence to measure from. I change that text in the removal branch and in the other branch alike. The verdict stays INCONCLUSIVE in both. This text also changes for captures that open with RP, where it can be equally untrue.

A few comments have to follow. The note on lst2 speaks of several pattern scans and the one above the loops describes two, and both become false. The comments that equate a null Last_RP8 with no RP8 at all are misleading in the same way as the description, so I bring them into line. For a capture opening with RP8, the passing description gains the comma before the time and the failing one reads "sequence of" rather than "sequence is", probably matching what the remaining loop writes. Anything that compares those strings exactly would have to be checked.

Tests should pin down the nine- and ten-entry lists above, both PASS with the last RP8 as the timing anchor, and the variant whose second group is four RPs, which should now be FAIL. They should also cover two leading RP8s before a good window, the four-entry RP8, RP, RP, RP list, and a list of RP8s only, the last two giving INCONCLUSIVE. Finally, a list that opens with RP and holds two good windows should keep its present pattern verdict and description, to show that the shared scan has not moved for the usual case.

@@ -133,8 +133,8 @@
                         // earlier-phase packets come first in lst1.
                         lst1.AddRange(PowerTransferPhase.qIMsgs.FindAll(x => (x.msgType == MsgType._24_bit_Received_Power || x.msgType == MsgType._8_bit_Received_Power)));
 
-                        // lst2 holds the same message references as lst1, and all pattern scans
-                        // below run on lst2.
+                        // lst2 holds the same message references as lst1, and the pattern scan
+                        // below runs on lst2.
                         List<QIMsg> lst2 = new List<QIMsg>();
                         lst2.AddRange(lst1);
                         // At least four packets are needed for one RP-RP-RP-RP8 window. With
@@ -145,14 +145,17 @@
                             // Holds the RP8 that closes the most recent matched window. If it
                             // stays null, both timing branches below report INCONCLUSIVE.
                             QIMsg Last_RP8 = null;
-                            // Two scans are used. When the list starts with RP, windows start at
-                            // k. When it starts with RP8, windows start at k + 1 and lst2[k]
-                            // itself is not inspected.
-                            if (lst2[0].msgType == MsgType._24_bit_Received_Power)
+                            // RP8 packets ahead of the first RP belong to no window, so the scan
+                            // starts at the first RP. Example: for [RP8,RP,RP,RP,RP8] First_RP is
+                            // 1 and the window covers entries 1 to 4. First_RP is -1 when the
+                            // list holds no RP.
+                            int First_RP = lst2.FindIndex(x => x.msgType == MsgType._24_bit_Received_Power);
+                            // One full window of four packets must fit from the first RP onward.
+                            if (First_RP >= 0 && First_RP + 3 < lst2.Count)
                             {
                                 // k < Count - 3 keeps lst2[k + 3] in range. Example: with 8
-                                // entries, k runs from 0 to 4.
-                                for (int k = 0; k < lst2.Count - 3; k++)
+                                // entries that start with RP, k runs from 0 to 4.
+                                for (int k = First_RP; k < lst2.Count - 3; k++)
                                 {
                                     // Entries at k that are RP8 are skipped without changing the
                                     // verdict.
@@ -215,75 +218,20 @@
                             }
                             else
                             {
-                                // k < Count - 4 keeps lst2[k + 4] in range. Example: with 9
-                                // entries, k runs from 0 to 4.
-                                for (int k = 0; k < lst2.Count - 4; k++)
-                                {
-                                    if (lst2[k + 1].msgType == MsgType._24_bit_Received_Power)
-                                    {
-                                        if (lst2[k + 2].msgType == MsgType._24_bit_Received_Power)
-                                        {
-                                            if (lst2[k + 3].msgType == MsgType._24_bit_Received_Power)
-                                            {
-                                                if (lst2[k + 4].msgType == MsgType._8_bit_Received_Power)
-                                                {
-                                                    // A match here records the window start at k + 1 in
-                                                    // the description. Unlike the other scan, it does
-                                                    // not map index timing.
-                                                    Last_RP8 = lst2[k + 4];
-                                                    QITest_RP8_valid.UpdateTestResult(TestResult.PASS);
-                                                    QITest_RP8_valid.UpdateTestDesc("Tester sent sequence of RP-RP-RP-RP8 at " + StaticHelpers.FormatTime(lst2[k + 1].dStartTime, Units.SECONDS));
-                                                    // Adding 4 plus the loop increment moves k five
-                                                    // places past the old start.
-                                                    k = k + 4;
-                                                    continue;
-                                                }
-                                                else
-                                                {
-                                                    // A fourth RP in this window is a FAIL and stops the
-                                                    // scan.
-                                                    QITest_RP8_valid.UpdateTestResult(TestResult.FAIL);
-                                                    QITest_RP8_valid.UpdateTestDesc("RP8 packet is not inserted in place of fourth RP packet");
-                                                    QITest_RP8_valid.UpdateTestDesc("Tester sent sequence is RP-RP-RP-RP, at " + StaticHelpers.FormatTime(lst2[k + 1].dStartTime, Units.SECONDS));
-                                                    ModuleHelperTPR.Map_TestResult_Index_Timing(QITest_RP8_valid, lst2[k + 1].GlobalPktIndex, lst2[k + 1].dStartTime, lst2[k + 1].dStopTime);
-                                                    break;
-                                                }
-
-                                            }
-                                            else
-                                            {
-                                                // When the window breaks at its third or second
-                                                // packet, the verdict is INCONCLUSIVE and the scan
-                                                // stops.
-                                                QITest_RP8_valid.UpdateTestResult(TestResult.INCONCLUSIVE);
-                                                QITest_RP8_valid.UpdateTestDesc("Tester sent sequence of RP-RP-RP-RP, at " + StaticHelpers.FormatTime(lst2[k + 1].dStartTime, Units.SECONDS));
-                                                ModuleHelperTPR.Map_TestResult_Index_Timing(QITest_RP8_valid, lst2[k + 1].GlobalPktIndex, lst2[k + 1].dStartTime, lst2[k + 1].dStopTime);
-                                                break;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            QITest_RP8_valid.UpdateTestResult(TestResult.INCONCLUSIVE);
-                                            QITest_RP8_valid.UpdateTestDesc("Tester sent sequence of RP-RP-RP8, at " + StaticHelpers.FormatTime(lst2[k + 1].dStartTime, Units.SECONDS));
-                                            ModuleHelperTPR.Map_TestResult_Index_Timing(QITest_RP8_valid, lst2[k + 1].GlobalPktIndex, lst2[k + 1].dStartTime, lst2[k + 1].dStopTime);
-                                            break;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        QITest_RP8_valid.UpdateTestResult(TestResult.INCONCLUSIVE);
-                                        QITest_RP8_valid.UpdateTestDesc("Tester sent sequence of RP-RP8, at " + StaticHelpers.FormatTime(lst2[k + 1].dStartTime, Units.SECONDS));
-                                        ModuleHelperTPR.Map_TestResult_Index_Timing(QITest_RP8_valid, lst2[k + 1].GlobalPktIndex, lst2[k + 1].dStartTime, lst2[k + 1].dStopTime);
-                                        break;
-                                    }
-                                }
+                                // Either the list holds no RP, or fewer than four packets remain
+                                // from the first RP onward. No window can be judged, so the
+                                // verdict is INCONCLUSIVE. Example: [RP8,RP,RP,RP] ends here.
+                                QITest_RP8_valid.UpdateTestResult(TestResult.INCONCLUSIVE);
+                                QITest_RP8_valid.UpdateTestDesc("Tester didnot send a full sequence of four packets starting with RP, first packet at " + StaticHelpers.FormatTime(lst2[0].dStartTime, Units.SECONDS));
+                                ModuleHelperTPR.Map_TestResult_Index_Timing(QITest_RP8_valid, lst2[0].GlobalPktIndex, lst2[0].dStartTime, lst2[0].dStopTime);
                             }
                             // The RP8 child is added after the scan whatever its result.
                             qITest.AddTest(QITest_RP8_valid);
 
                             // List.Find returns the first Removal_Of_Power_Signal assertion, in
-                            // list order, that starts after the last RP8. With no RP8 it returns
-                            // the first such assertion of any time.
+                            // list order, that starts after the RP8 of the last matched window.
+                            // With no matched window it returns the first such assertion of any
+                            // time.
                             AssersionMsg msgDet = qIvalidationhelper.FWassersionMsgs.Find(x => x.msgType == MsgType.Removal_Of_Power_Signal && (Last_RP8 == null || x.dStartTime > Last_RP8.dStartTime));
                             if (msgDet != null)
                             {
@@ -360,10 +308,11 @@
                                 }
                                 else
                                 {
-                                    // With no RP8 found, T_terminate cannot be measured and is
+                                    // With no matched window there is no RP8 to measure from, even
+                                    // if the capture holds other RP8 packets, so T_terminate is
                                     // INCONCLUSIVE.
                                     QITest_Term_Time.UpdateTestResult(TestResult.INCONCLUSIVE);
-                                    QITest_Term_Time.UpdateTestDesc("Tester unable to send RP8 packet.");
+                                    QITest_Term_Time.UpdateTestDesc("Tester didnot complete a sequence of RP-RP-RP-RP8, T_terminate is not measured.");
                                 }
                                 qITest.AddTest(QITest_Term_Time);
                             }
@@ -441,7 +390,9 @@
                                     else
                                     {
                                         QITest_Term_Time.UpdateTestResult(TestResult.INCONCLUSIVE);
-                                        QITest_Term_Time.UpdateTestDesc("Tester unable to send RP8 packet.");
+                                        // Same wording as the removal branch, since only the matched
+                                        // window is known to be missing.
+                                        QITest_Term_Time.UpdateTestDesc("Tester didnot complete a sequence of RP-RP-RP-RP8, T_terminate is not measured.");
                                     }
                                     qITest.AddTest(QITest_Term_Time);
                                 }
